`Scene.Build` is one long method that lays out the whole scene: camera, canvas panels, the twenty animal tickets, the game systems, the splash screen and the settings wiring. Every part shares the same local scope, so it is hard to see where one part of the scene ends and the next begins. Adding or changing a part means scrolling through unrelated code. The scene should be built part by part, in the same order as the scene document, with each part easy to find. Object creation order, names, fields and listeners must stay exactly as they are, and callers still call `Scene.Build()` unchanged.

Today `Build` resets the `buttons` list and then creates every object of the scene in one pass. The pass covers the click label prefab, the camera with its five swipe points, the canvas with header, settings box and ask panel, the animal tickets in a loop, the zoo panel, the deposit panel, and the achievement scroll view with the tutorial label. After that come the managers, game data, the jar and ticket deposit, and the service objects such as ads, achievements list, click handler, sounds, reset popup, links, tutorial and formatter. The splash screen follows, and the ten settings-box listeners are added last. All of this sits in a single block of roughly 170 lines.

The problem is structural, not a wrong value. The block is really a sequence of sections, and the blank lines between them are the only markers. Locals from early sections are read much later. `gold` and `diamonds` are made with the header but only handed to `GameData` several sections on. `settingsBox` goes to `GameSettings`, `askPanel` to `PopupResetProgress`, and `jarButton` to the ticket deposit. `clickLabel` and `swipeManager` reach the achievement adapter and `OnClick`. Nothing in the code says which section owns which object. Anyone editing the animal loop has every unrelated local in scope.

I want `Build` to read as the table of contents of the scene. It keeps the first two statements, resetting `buttons` and making the click label prefab, because the click label is the very first object and belongs to no panel. It then calls one method per part: `BuildCamera`, `BuildCanvas`, `BuildAnimals`, `BuildZoo`, `BuildDepositPanel`, `BuildAchievementsPanel`, `BuildManagers`, `BuildJar`, `BuildServices`, `BuildSplash` and finally `WireSettings`. Each method holds exactly the statements that stood in the matching section. No line moves across a section boundary, so the creation order is untouched.

The constraint that drives the design is the one in the class comment: the scene is built "as the engine would load it: objects in this order". `Make` creates a `GameObject` immediately, and `Engine.Prefab` is called as objects appear, so reordering any two `Make` calls could change what the host sees. That rules out some tidier regroupings the code seems to invite. One would be moving the tutorial label next to `TutorialScript`. Another would be putting the `Jar` points beside the `Deposit` panel. A third would be wiring each settings button right after the component it calls is created. The tutorial label therefore stays as the last thing on the canvas, after the achievement list, and I note that in a short comment over `BuildAchievementsPanel`.

I also keep the wiring as its own last step. It is tempting to add `settingsButton`'s listener right after `GameSettings` is made, because that is where `settings` appears. But the order in which listeners land on a button matters if another component also subscribes to these buttons. `GameSoundsSystem` is handed every button through `myButtons`, and it probably attaches its own click behaviour to them. Today every settings listener is added after the whole scene exists, including the splash objects, and `WireSettings` runs at the same point.

For the shared objects I follow the pattern the class already uses. `buttons` is a static field that `Build` resets and the helpers fill. Cross-section references become static fields in the same way, and each one is assigned in the part that creates it and read in later parts.

I considered returning values from each method and passing them along. That works for the camera, which only yields `swipeManager`. It breaks down for the canvas, which yields two texts, ten buttons and two panels, and for the services part, which yields `sounds`, `links` and `resetProgress` for the wiring. Parameter lists of a dozen items would be worse than the single long method. A small holder type would add a new concept to a class that is otherwise a flat script.

The fields are `clickLabel`, `swipeManager`, `canvas`, `gold`, `diamonds`, `settingsBox`, `askPanel`, and the ten settings and panel buttons. They also include `depositCurrent`, `depositLimit`, `depositCost`, `depositUpgrade`, `jarButton`, `achievements`, `content`, `tutorialText`, `settings`, `sounds`, `links` and `resetProgress`. Objects used only inside one section stay local. Those are the camera, the header transform, the animals container, `zoo`, `deposit`, `gameData`, the jar pieces, `ticketDeposit`, `adapter`, `onClick` and the splash canvas. The animal loop and the zoo panel need only `canvas`, which `BuildCanvas` sets before either runs.

An edge case is calling `Build` more than once. Before, all locals were fresh on every call. Now the fields carry the previous scene's references between calls. That is harmless only if every field is written before it is read within each call. I check the order for that. `clickLabel` is set in `Build` itself before any part runs. `swipeManager` is set in `BuildCamera`, and `canvas` plus all settings and panel objects in `BuildCanvas`. The deposit texts and buttons are set in `BuildDepositPanel`, and `achievements`, `content` and `tutorialText` in `BuildAchievementsPanel`. `settings` is set in `BuildManagers`, and `sounds`, `resetProgress` and `links` in `BuildServices`. Every reader comes later in the sequence, so a second call never sees a stale value. The fields also keep the last scene reachable after `Build` returns, but `buttons` already does that today.

`sounds.myButtons = buttons.ToArray()` deserves a look, because the snapshot must contain every button. All `MakeButton` calls happen in the canvas, animal, zoo and deposit parts. All of those run before `BuildServices`, so the array is the same thirty-three buttons as before: ten from the header, settings box and ask panel, twenty buy buttons, the zoo upgrade button, and the deposit upgrade and jar buttons. That is thirty-three in total. The exact number does not change either way.

Here is what the host gets for one call, before and after. Under the present code the first objects created are "ClickLabel", "Main Camera", "PosCenter", "PosLeft", "PosRight", "PosUp", "PosDown", "Canvas" and "Header". The last are "SplashCanvas", "Logo" and "SplashStartUp", and after them `settingsButton` receives `SettingBoxOpen` and `noButton` receives `ClosePanel`. Under the new code, `Build` makes "ClickLabel" and then `BuildCamera` makes the camera and the same five points in the same order. `BuildCanvas` continues with "Canvas" and "Header", and `BuildSplash` ends with the same three splash objects before `WireSettings` adds the same ten listeners in the same order.

A second example is the third animal. Before, the loop runs with `i` equal to 2 inside `Build`, producing "Animal3" with `ID` 3, name "goat" and subtype "farm". Now the identical loop runs inside `BuildAnimals`, with `animals` made under the same `canvas` transform, and produces the same object.

The doc comment on the class stays true, and I add a short summary over `Build`. It says the parts run in load order and that a part may only use what an earlier part has made. That states the rule a future maintainer must keep when adding a part. The methods are private, and `Build` keeps its public signature, so `Scene.Build()` from the host compiles and behaves as before.

A test should pin down that nothing observable moved. It should record the names of all created objects in creation order, plus the prefab registrations, and compare them with the sequence the old method produced. It should check that each of the ten settings-box buttons and the jar, zoo and buy buttons have exactly one listener from this class. It should check that `myButtons` has the same length and order as before. Calling `Build` twice in a row and checking that the second scene's `OnClick.mySwipeManager` is the second camera's component would confirm the field ordering argument.

@@ -18,6 +18,37 @@
     };
 
     static List<Button> buttons;
+
+    // Objects that one part of the scene makes and a later part hands on or wires up.
+    static GameObject clickLabel;
+    static SwipeManager swipeManager;
+    static Transform canvas;
+    static Text gold;
+    static Text diamonds;
+    static GameObject settingsBox;
+    static Button settingsButton;
+    static Button soundsButton;
+    static Button musicButton;
+    static Button facebookButton;
+    static Button rateButton;
+    static Button otherGamesButton;
+    static Button resetButton;
+    static Button closeButton;
+    static GameObject askPanel;
+    static Button yesButton;
+    static Button noButton;
+    static Text depositCurrent;
+    static Text depositLimit;
+    static Text depositCost;
+    static Button depositUpgrade;
+    static Button jarButton;
+    static ScrollRect achievements;
+    static RectTransform content;
+    static Text tutorialText;
+    static GameSettings settings;
+    static GameSoundsSystem sounds;
+    static ButtonFBLink links;
+    static PopupResetProgress resetProgress;
 
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
@@ -73,40 +104,64 @@
         return row;
     }
 
+    /// <summary>
+    /// Creates the scene part by part. The parts run in the order the engine loads the objects,
+    /// so each part may only use what an earlier part has made.
+    /// </summary>
     public static void Build()
     {
         buttons = new List<Button>();
-        GameObject clickLabel = Prefab(Make("ClickLabel", null, typeof(Text), typeof(Rigidbody2D), typeof(VisualClickedSettings)));
-
+        clickLabel = Prefab(Make("ClickLabel", null, typeof(Text), typeof(Rigidbody2D), typeof(VisualClickedSettings)));
+        BuildCamera();
+        BuildCanvas();
+        BuildAnimals();
+        BuildZoo();
+        BuildDepositPanel();
+        BuildAchievementsPanel();
+        BuildManagers();
+        BuildJar();
+        BuildServices();
+        BuildSplash();
+        WireSettings();
+    }
+
+    static void BuildCamera()
+    {
         GameObject camera = Make("Main Camera", null, typeof(Camera), typeof(SwipeManager));
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
-        SwipeManager swipeManager = camera.GetComponent<SwipeManager>();
+        swipeManager = camera.GetComponent<SwipeManager>();
         swipeManager.PosCenter = Point("PosCenter", null, 0, 0, -10);
         swipeManager.PosLeft = Point("PosLeft", null, -12, 0, -10);
         swipeManager.PosRight = Point("PosRight", null, 12, 0, -10);
         swipeManager.PosUp = Point("PosUp", null, 0, 12, -10);
         swipeManager.PosDown = Point("PosDown", null, 0, -12, -10);
-
-        Transform canvas = Make("Canvas", null).transform;
+    }
+
+    static void BuildCanvas()
+    {
+        canvas = Make("Canvas", null).transform;
         canvas.gameObject.tag = "CanvasOnScreen";
         Transform header = Make("Header", canvas).transform;
-        Text gold = Label("Gold", header);
-        Text diamonds = Label("Diamonds", header);
-        Button settingsButton = MakeButton("SettingsButton", canvas);
-        GameObject settingsBox = Make("SettingsBox", canvas);
-        Button soundsButton = MakeButton("SoundsButton", settingsBox.transform);
-        Button musicButton = MakeButton("MusicButton", settingsBox.transform);
-        Button facebookButton = MakeButton("FacebookButton", settingsBox.transform);
-        Button rateButton = MakeButton("RateButton", settingsBox.transform);
-        Button otherGamesButton = MakeButton("OtherGamesButton", settingsBox.transform);
-        Button resetButton = MakeButton("ResetButton", settingsBox.transform);
-        Button closeButton = MakeButton("CloseButton", settingsBox.transform);
-        GameObject askPanel = Make("AskPanel", canvas);
+        gold = Label("Gold", header);
+        diamonds = Label("Diamonds", header);
+        settingsButton = MakeButton("SettingsButton", canvas);
+        settingsBox = Make("SettingsBox", canvas);
+        soundsButton = MakeButton("SoundsButton", settingsBox.transform);
+        musicButton = MakeButton("MusicButton", settingsBox.transform);
+        facebookButton = MakeButton("FacebookButton", settingsBox.transform);
+        rateButton = MakeButton("RateButton", settingsBox.transform);
+        otherGamesButton = MakeButton("OtherGamesButton", settingsBox.transform);
+        resetButton = MakeButton("ResetButton", settingsBox.transform);
+        closeButton = MakeButton("CloseButton", settingsBox.transform);
+        askPanel = Make("AskPanel", canvas);
         askPanel.SetActive(false);
-        Button yesButton = MakeButton("YesButton", askPanel.transform);
-        Button noButton = MakeButton("NoButton", askPanel.transform);
-
+        yesButton = MakeButton("YesButton", askPanel.transform);
+        noButton = MakeButton("NoButton", askPanel.transform);
+    }
+
+    static void BuildAnimals()
+    {
         Transform animals = Make("Animals", canvas).transform;
         for (int i = 0; i < Animals.Length; i++)
         {
@@ -126,7 +181,10 @@
             animal.ButtonBuyReference.onClick.AddListener(animal.LevelUp);
             animal.myVisualAnimal = Art("Visual", go.transform, Animals[i]).gameObject;
         }
-
+    }
+
+    static void BuildZoo()
+    {
         TicketZoo zoo = Make("Zoo", canvas, typeof(TicketZoo)).GetComponent<TicketZoo>();
         zoo.TextName = Label("Name", zoo.transform);
         zoo.TextAbout = Label("About", zoo.transform);
@@ -136,19 +194,29 @@
         zoo.TextCurrentGoldPerClick = Label("CurrentGoldPerClick", zoo.transform);
         zoo.ButtonReference = MakeButton("UpgradeButton", zoo.transform);
         zoo.ButtonReference.onClick.AddListener(zoo.LevelUp);
-
+    }
+
+    static void BuildDepositPanel()
+    {
         Transform deposit = Make("Deposit", canvas).transform;
-        Text depositCurrent = Label("Current", deposit);
-        Text depositLimit = Label("Limit", deposit);
-        Text depositCost = Label("UpgradeCost", deposit);
-        Button depositUpgrade = MakeButton("UpgradeButton", deposit);
-        Button jarButton = MakeButton("JarButton", deposit);
-
-        ScrollRect achievements = Make("Achievements", canvas, typeof(ScrollRect)).GetComponent<ScrollRect>();
-        RectTransform content = (RectTransform)Make("Content", achievements.transform, typeof(RectTransform)).transform;
-        Text tutorialText = Label("Tutorial", canvas);
-
-        GameSettings settings = Make("Settings", null, typeof(GameSettings)).GetComponent<GameSettings>();
+        depositCurrent = Label("Current", deposit);
+        depositLimit = Label("Limit", deposit);
+        depositCost = Label("UpgradeCost", deposit);
+        depositUpgrade = MakeButton("UpgradeButton", deposit);
+        jarButton = MakeButton("JarButton", deposit);
+    }
+
+    // The tutorial label is the last thing on the canvas, right after the achievement list.
+    static void BuildAchievementsPanel()
+    {
+        achievements = Make("Achievements", canvas, typeof(ScrollRect)).GetComponent<ScrollRect>();
+        content = (RectTransform)Make("Content", achievements.transform, typeof(RectTransform)).transform;
+        tutorialText = Label("Tutorial", canvas);
+    }
+
+    static void BuildManagers()
+    {
+        settings = Make("Settings", null, typeof(GameSettings)).GetComponent<GameSettings>();
         settings.mySettingsBox = settingsBox;
         settings.BuyAvaible = new Color(0, 1, 0);
         settings.BuyNotAvailble = new Color(1, 0, 0);
@@ -163,7 +231,10 @@
         gameData.TextDepositCurrent = depositCurrent;
         gameData.TextDepositLimit = depositLimit;
         gameData.TextDepositUpgradeLevelCost = depositCost;
-
+    }
+
+    static void BuildJar()
+    {
         Transform jar = Point("Jar", null, 0, -2, 0);
         SpriteRenderer money = Art("Money", jar, "Money");
         Transform ticketPosLeft = Point("TicketPosLeft", jar, -2, 6, 0);
@@ -180,7 +251,10 @@
         ticketDeposit.myMoneyHeight = 3;
         ticketDeposit.MoneyMovingSpeed = 5;
         jarButton.onClick.AddListener(ticketDeposit.PayOut);
-
+    }
+
+    static void BuildServices()
+    {
         Make("AdsHandler", null, typeof(AdsHelper));
 
         AchivmentListAdapter adapter = Make("AchievementList", null, typeof(AchivmentListAdapter)).GetComponent<AchivmentListAdapter>();
@@ -195,7 +269,7 @@
         onClick.mySwipeManager = swipeManager;
         onClick.myObjectToInit = clickLabel;
 
-        GameSoundsSystem sounds = Make("SoundSystem", null, typeof(GameSoundsSystem), typeof(AudioSource)).GetComponent<GameSoundsSystem>();
+        sounds = Make("SoundSystem", null, typeof(GameSoundsSystem), typeof(AudioSource)).GetComponent<GameSoundsSystem>();
         sounds.ButtonSoundsEffects = soundsButton;
         sounds.ButtonMusic = musicButton;
         sounds.SpriteSoundsEffectsON = new Sprite { name = "SoundsOn" };
@@ -204,13 +278,16 @@
         sounds.SpriteMusicOFF = new Sprite { name = "MusicOff" };
         sounds.myButtons = buttons.ToArray();
 
-        PopupResetProgress resetProgress = Make("ResetProgress", null, typeof(PopupResetProgress)).GetComponent<PopupResetProgress>();
+        resetProgress = Make("ResetProgress", null, typeof(PopupResetProgress)).GetComponent<PopupResetProgress>();
         resetProgress.AskPanel = askPanel;
-        ButtonFBLink links = Make("Links", null, typeof(ButtonFBLink)).GetComponent<ButtonFBLink>();
+        links = Make("Links", null, typeof(ButtonFBLink)).GetComponent<ButtonFBLink>();
         Make("TutorialScript", null, typeof(TutorialScript)).GetComponent<TutorialScript>().myText = tutorialText;
         Make("PointsFormatter", null, typeof(PointsFormatter));
         Make("EarnedAchievPopup", null, typeof(EarnedAchievPopup));
-
+    }
+
+    static void BuildSplash()
+    {
         GameObject splashCanvas = Make("SplashCanvas", null, typeof(SplashScreen));
         SplashScreen splash = splashCanvas.GetComponent<SplashScreen>();
         splash.ThisCanvas = splashCanvas;
@@ -219,7 +296,11 @@
         splash.WaitInSec = 2;
         splash.FadeTime = 0.5f;
         Make("SplashStartUp", null, typeof(SplashScreenStartUp)).GetComponent<SplashScreenStartUp>().SplashScreen = splashCanvas;
-
+    }
+
+    // Runs last, once every object the settings box and ask panel talk to exists.
+    static void WireSettings()
+    {
         settingsButton.onClick.AddListener(settings.SettingBoxOpen);
         closeButton.onClick.AddListener(settings.SettingBoxClose);
         soundsButton.onClick.AddListener(sounds.ChangeSoundsStatus);
